When the sync target does not exist yet, it is created and committed before anything checks that the new item can serve as a parent. If it cannot, the run stops with the "must be a parent item" error, but the useless item stays behind and the log reports the creation as completed. A target that cannot be a parent should leave no new item and no completion entry, with the same error as today. When creation fails for another reason, the "could not be created" error should also keep its underlying cause, which is lost today.

Once the data vault is resolved, Transform looks the target URL up through ItemCache.TryGetItem and, when that fails, calls CreateParentIfNotExist. Only after that call returns does it ask whether the item is an IParentItem, throwing NotSupportedException if it is not. For a target that already exists this order is harmless, because looking something up changes nothing. For a target that has just been created it is the wrong way round, since the item is already in the data vault when the question is asked.

The creation itself shows why. Inside the RequiresNew scope, the result of GetOrCreateItem goes through an as-cast to IParentItem. If the item is not a parent, the cast quietly gives null and the code carries on: it calls IgnoreReplicationFramework, then CompleteAndLogScope, and the scope ends. By its name that helper completes the scope, so the transaction most likely commits a non-parent item. The null then travels back to Transform, which reports the failure when there is nothing left to roll back. Because the scope is RequiresNew, no surrounding transaction can undo it either.

So the check has to happen while the scope is still open and uncompleted. Throwing from inside the using block before CompleteAndLogScope runs disposes the scope without completion, and a TransactionScope disposed that way rolls back. That is exactly the outcome I want, and it needs no cleanup code. The alternative of deleting the item afterwards from Transform would need a second transaction, could fail by itself, and might remove something another task had created in the meantime. Rolling back touches only what this scope did.

Both paths need the same rule and the same message, so I put the rule in one private helper, RequireParentItem, which returns the item as IParentItem or throws the existing NotSupportedException with the existing resource text. Transform applies it to an item it found, and CreateParentIfNotExist applies it to an item it made. CreateParentIfNotExist can then return IParentItem instead of IDataItem, and Transform no longer needs a check that covers both a wrong kind of item and a null standing in for one. Machine.TargetItem is assigned from whichever path applied, and Workflow.Transform(this) still follows only when a valid parent was obtained.

The exception types matter here, because the new throw sits inside the try block whose catch takes InvalidOperationException. NotSupportedException does not derive from InvalidOperationException; both derive from SystemException. The "must be a parent item" error therefore passes through the catch untouched and is not rewritten into "could not be created". If GetOrCreateItem ever returns null, the helper's as-cast also yields null and the same error comes out, which is what the present code ends up doing for a null too.

That catch has a weakness of its own that belongs to the same concern. It covers the reload of the data vault, the creation and the completion of the scope, and turns any InvalidOperationException from them into one message naming only the target URL. Whoever reads it cannot tell which of the three went wrong. NotSupportedException has a constructor taking an inner exception, so I pass the caught one along. The type and text that callers get stay the same, and only InnerException changes from null to the real cause. I prefer this to separate messages per step, which would need new resource texts and would alter what users read.

Take a missing target for which GetOrCreateItem hands back a non-parent item. Under the present lines the cast gives null, the scope is completed, CreateParentIfNotExist writes its completion message, and then Transform throws NotSupportedException. Under the new lines RequireParentItem throws that same exception right after GetOrCreateItem, the scope rolls back, and the logging after the lock is never reached. As a second case, suppose the reload throws InvalidOperationException with the message "vault is closed". Today the caller receives NotSupportedException with a null InnerException; afterwards the InnerException is that original, with its message and stack trace intact.

The lock on TaskEngine.CreatePathLock still surrounds the whole transaction, and leaving it by exception releases it, so a rejected target does not block other tasks. If another task creates the target between the first lookup and the lock, GetOrCreateItem presumably returns that existing item. A parent is then accepted as before, and a non-parent is rejected with nothing of ours to undo. One thing still has to be checked: whether ItemCache keeps hold of an item whose transaction was rolled back. If it does, a later run for the same URL would find the stale non-parent and fail with the same error, so this step would still behave correctly, but other readers of the cache could be misled.

Outside this class the effect is small. The customized sync workflow switches on CustomizedSyncStatus.TargetValidated, and the Name property and that status value are not involved here. The signature I change belongs to a private method. The summary at the top of the file should say that the commit depends on the check, because it currently describes creation as simply performed and then logged.

Tests should pin down the ordering above all. With a missing target that resolves to a non-parent, Transform must throw NotSupportedException with the parent-item text, the item must be absent from the data vault afterwards, and no completion entry may be logged. A missing target that becomes a folder must still be committed, logged once and stored in Machine.TargetItem. An existing non-parent must fail with the same text without any creation being attempted. Finally, an InvalidOperationException raised during creation must come back as the InnerException of the "could not be created" error.

@@ -2,7 +2,9 @@
  * Resolves the sync target and stores it as Machine.TargetItem, creating the target when it does
  * not exist yet. Transform checks the target's data vault first and the target itself second.
  * CreateParentIfNotExist performs the creation under the shared TaskEngine.CreatePathLock in a
- * transaction of its own, then logs the completed scope with a UTC timestamp.
+ * transaction of its own, which completes only if the item can serve as a parent, then logs the
+ * completed scope with a UTC timestamp. An item that fails this check is rolled back and is not
+ * logged as completed.
  */
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.CustomizedSync
 {
@@ -37,28 +39,21 @@
 					Resources.TargetValidated_Transform_Given_data_vault___0___cannot_be_resolved_, dataVaultUrl));
 			}
 			
-			if (!ItemCache.TryGetItem(Machine.CustomizedSyncParameters.TargetUrl, out dataItem))
-			{
-				dataItem = CreateParentIfNotExist();
-			}
-
-			// Catches both an existing non-parent target and a null from CreateParentIfNotExist,
-			// whose as-cast yields null for a non-parent.
-			if (!(dataItem is IParentItem))
-			{
-				throw new NotSupportedException(String.Format(Resources.TargetValidated_Transform__0__must_be_a_parent_item_,
-					Machine.CustomizedSyncParameters.TargetUrl));
-			}
-
-			Machine.TargetItem = dataItem as IParentItem;
+			// An existing target only has to be a parent item. A missing one is created, and
+			// CreateParentIfNotExist applies the same check before the creation is committed.
+			Machine.TargetItem = ItemCache.TryGetItem(Machine.CustomizedSyncParameters.TargetUrl, out dataItem)
+				? RequireParentItem(dataItem)
+				: CreateParentIfNotExist();
 			Workflow.Transform(this);
 		}
 
 		#endregion
 
-		private IDataItem CreateParentIfNotExist()
+		// Creates the target and returns it as a parent item. Either the target is committed and
+		// usable as a parent, or an exception is thrown and the creation is rolled back.
+		private IParentItem CreateParentIfNotExist()
 		{
-			IDataItem parent;
+			IParentItem parent;
 			string logMessage;
 			lock(TaskEngine.CreatePathLock)
 			{
@@ -69,18 +64,22 @@
 					using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
 					{
 						ItemCache.Reload(Machine.CustomizedSyncParameters.TargetUrl.GetDataVaultUrl());
-						parent = ItemCache.GetOrCreateItem(Machine.CustomizedSyncParameters.TargetUrl) as IParentItem;
+						// Checked while the scope is still open: the exception leaves the scope
+						// uncompleted, so a created item that cannot be a parent is rolled back.
+						// NotSupportedException is not caught below and keeps its own message.
+						parent = RequireParentItem(ItemCache.GetOrCreateItem(Machine.CustomizedSyncParameters.TargetUrl));
 
 						TransactionHelper.IgnoreReplicationFramework(System.Transactions.Transaction.Current);
 						logMessage = TaskInterpreter.TaskInterpreterLogHelper.CompleteAndLogScope("Customized Sync Create Parent If Not Exists", scope);
 					}
 				}
-				catch (InvalidOperationException)
+				catch (InvalidOperationException exception)
 				{
 					// Any InvalidOperationException from the reload, the creation or the
 					// completion of the scope becomes NotSupportedException naming the target URL.
+					// The original is kept as inner exception, as the text does not tell them apart.
 					throw new NotSupportedException(String.Format(Resources.TargetValidated_CreateParentIfNotExist_Target_folder___0___could_not_be_created,
-						Machine.CustomizedSyncParameters.TargetUrl));
+						Machine.CustomizedSyncParameters.TargetUrl), exception);
 				}
 			}
 			// The timestamp is appended after the lock is released, so the logging does not hold
@@ -90,5 +89,19 @@
 			
 			return parent;
 		}
+
+		// Returns the given item as a parent item. Anything else, including null, cannot be a
+		// sync target and is rejected with a message naming the target URL.
+		private IParentItem RequireParentItem(IDataItem dataItem)
+		{
+			var parentItem = dataItem as IParentItem;
+			if (parentItem == null)
+			{
+				throw new NotSupportedException(String.Format(Resources.TargetValidated_Transform__0__must_be_a_parent_item_,
+					Machine.CustomizedSyncParameters.TargetUrl));
+			}
+
+			return parentItem;
+		}
 	}
 }
